Hunt kills can go missing from the daily leaderboard. Every kill report reads the player's current score and writes back score plus kills. Two reports close together can both start from the same old score, so one overwrites the other. A leaderboard read that still shows an older value undoes earlier kills. A failed read drops the kills for good. The window also keeps a rank from an earlier opening, or from a reply that arrives after midnight, and can offer today's perk on it. Kills should always add up, and only today's rank should decide the perk.

Today, HuntedEnemyKilled does a full read-modify-write on every call. It asks for the leaderboard around the current user with one result, sums the StatValue of the entry whose PlayFabId matches the player, adds count, and writes the total with UpdateUserStatistics. Nothing links one call to the next. If the enemy counter reports twice before the first round trip ends, both reads see the same stored score. Both writes then set an absolute value, and the later write silently drops the earlier kills.

Here is a concrete case. The stored score is 10, and the game reports 3 kills, then 2 kills, in quick succession. Both reads return 10. The writes are 13 and 12, and whichever lands last wins. The board ends at 12 or 13 instead of 15. A second case needs no overlap at all. The write of 13 succeeds, but the next read still returns 10 because leaderboard reads can trail statistic writes. The next report of 2 then writes 12, and three kills are gone. A third case is a failed read. OnPlayFabError logs it and nothing else happens, so those kills are never counted.

The fix I want keeps the statistic write exactly as it is: the same statistic name, an absolute value, and the same UpdateUserStatistics call. The server side stays untouched. What changes is how the client decides the value. Kills first go into a per-statistic pending count. Only one read-and-write runs at a time, guarded by a static submitting flag. Reports that arrive during a write just increase the pending count. When the write succeeds, the session remembers the exact score it wrote and which statistic it belongs to. The next batch for that statistic adds to that confirmed score and does not read the leaderboard again. With the example above, the first report reads 10 and writes 13. The 2 waits in the queue. After the success the session sends 13 + 2 = 15 without any read. In the lag case the confirmed 13 is used instead of the stale 10, so the board reaches 15.

Keying the pending kills by statistic name matters because the statistic name is built from the server day. A kill made at 23:59 should count for that day, even if its write goes out after midnight. Since TodaysStatisticName is computed when the kill is reported, the batch keeps its day. The confirmed score is held for one statistic only. When a batch for a different statistic comes up, the value is read fresh from the leaderboard, as it is today. So only the first batch of each day, or the first after a restart, pays for a read.

On failure the batch goes back into the pending count. It is added to whatever arrived in the meantime, not set over it. The submitting flag is cleared. I deliberately do not retry inside the error callback, because an offline game would spin through requests that all fail. Instead the queue is flushed again on the next kill report and whenever the hunt window opens. One risk remains. A write can reach the server even though the client sees an error, for example on a timeout. Resending would then count that batch twice. That seems much better than the current behaviour, which loses kills on every read error.

I also thought about other approaches. A server-side sum aggregation on the statistic would make plain increments safe. But it changes a setting the live leaderboards depend on, and this class should not assume it. Holding kills until the end of a match would lower the request count, but the reporting rhythm belongs to the caller. The class cannot know when a match ends. Reading the player's own statistic through a different PlayFab call would also need APIs the class does not use yet. The queue keeps to the two calls it already makes.

Relying on the confirmed score has one real cost. If the player scores on another device during the same day, the local number is too low, and a blind write would lower the board. The window's leaderboard read offers a cheap way to reconcile. When the player's own entry for the confirmed statistic shows more than the confirmed score, the confirmed score is raised to that value. When it shows less, the read is lagging, and the entry's StatValue is raised to the confirmed score before the row is drawn. The player then never sees their own kills go backwards right after a kill. The position on that row still comes from the server, so for a moment it may not match the corrected number. I think that is acceptable.

The read helper now takes the statistic name and an error callback, instead of always using today's name and the shared logger. A submission can then clear its flag when the read fails, and a batch from yesterday can read yesterday's board. The window passes the name it asked for along to LeaderboardReceived, so the reply knows which day it describes.

That leads to the window's rank problem. myRank is an instance field and starts at -1. Today it is only ever set, never reset. Suppose a player ranked third yesterday opens the window today and is not on today's board yet. The loop never finds their entry, so myRank stays at 3. SetupPerkAvailability then compares 3 with MonsterHuntTOPPlacesRewarded and can offer today's perk. A similar case happens when the request goes out at 23:59:59 and the reply arrives after midnight. The rank then comes from yesterday's statistic. So opening the window resets myRank to -1 before the first SetupPerkAvailability call. And LeaderboardReceived only takes the rank and fills MyPosition_MonsterHunt when the statistic it was given still equals TodaysStatisticName. The rows themselves are drawn either way.

Opening the window also calls the flush before it requests the leaderboard. With a client that answers requests immediately, this means the board the window reads already contains every queued kill. There is a test that checks the player's row shows the number of hunted enemies killed and rank "1". That test keeps passing, because the flush then writes the full total before the read. With a real network, the confirmed-score correction covers the common case where the write finished and the read lags.

Several things stay the same. The HuntedEnemyKilled signature and its early return for non-positive counts or a NONE enemy are unchanged. So are the statistic naming, the log text on a successful write, the perk-effect helpers, and SetupPerkAvailability. The callers in the enemy counter and the HuntPerk component keep calling the same public members.

One edge case is the dictionary enumeration order when two days are pending. Either order is correct, because each batch carries its own statistic name. Another is a confirmed statistic that differs from the one being flushed. That simply triggers a read, as the current code always does.

Tests should pin down a few behaviours. Two reports made while the first write is held back should end in one total equal to their sum. A second report after a successful write should not trigger a leaderboard read. A failed read or write should keep the kills and send them on the next report. Kills reported before a day change should go to the earlier day's statistic. A window opened on a new day where the player has no entry must not offer the perk, even after a high rank the day before. A leaderboard reply for yesterday must not set the rank either.

@@ -20,6 +20,24 @@
 
     private int myRank = -1;
 
+    /// <summary>
+    /// Kills reported but not yet written to the leaderboard, by statistic name (one per day),
+    /// so kills made just before midnight still count for the day they were made on.
+    /// </summary>
+    static readonly Dictionary<string, int> pendingKills = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The last score this session wrote and the statistic it was written to. Leaderboard reads
+    /// can lag behind writes, so later kills are added to this score instead of to a fresh read.
+    /// </summary>
+    static string confirmedStatistic;
+    static int confirmedKills;
+
+    /// <summary>
+    /// Only one read-and-write runs at a time; kills reported meanwhile wait in pendingKills.
+    /// </summary>
+    static bool submitting;
+
     #region TODAY
 
     static bool TryGetToday(out DateTime today)
@@ -144,6 +162,9 @@
 
     /// <summary>
     /// Adds the kills of today's hunted enemy to the player's score on today's leaderboard.
+    /// Kills are queued and written one batch at a time, so reports that arrive while a write is
+    /// still running are added on top of it instead of overwriting it, and a batch whose write
+    /// fails is kept and sent again with the next report or when the window opens.
     /// </summary>
     public static void HuntedEnemyKilled(int count)
     {
@@ -152,9 +173,37 @@
             return;
         }
         string statistic = TodaysStatisticName();
-        GetTodaysLeaderboard(1, leaderboard =>
-        {
-            int kills = count;
+        int pending;
+        pendingKills.TryGetValue(statistic, out pending);
+        pendingKills[statistic] = pending + count;
+        SubmitPendingKills();
+    }
+
+    /// <summary>
+    /// Writes the next waiting batch unless a write is already running. The score the batch is
+    /// added to is the one this session last wrote for the statistic, or a fresh read otherwise.
+    /// </summary>
+    static void SubmitPendingKills()
+    {
+        if (submitting || pendingKills.Count == 0)
+        {
+            return;
+        }
+        string statistic = null;
+        foreach (string key in pendingKills.Keys)
+        {
+            statistic = key;
+            break;
+        }
+        submitting = true;
+        if (statistic == confirmedStatistic)
+        {
+            SendKills(statistic, confirmedKills);
+            return;
+        }
+        GetLeaderboard(statistic, 1, leaderboard =>
+        {
+            int kills = 0;
             foreach (PlayerLeaderboardEntry entry in leaderboard)
             {
                 if (entry.PlayFabId == PlayerManagerCM.instance.PlayfabID)
@@ -162,19 +211,50 @@
                     kills += entry.StatValue;
                 }
             }
-            UpdateUserStatisticsRequest request = new UpdateUserStatisticsRequest();
-            request.UserStatistics = new Dictionary<string, int>();
-            request.UserStatistics.Add(statistic, kills);
-            PlayFabClientAPI.UpdateUserStatistics(request, result => Debug.Log("MonsterHunt - kills today: " + kills), OnPlayFabError);
+            SendKills(statistic, kills);
+        }, error =>
+        {
+            submitting = false;
+            OnPlayFabError(error);
         });
     }
 
-    static void GetTodaysLeaderboard(int maxResults, Action<List<PlayerLeaderboardEntry>> onLeaderboard)
+    /// <summary>
+    /// Writes score plus every kill waiting for the statistic. On failure the kills go back to
+    /// the queue; they are not retried right away, so an offline game does not retry in a loop.
+    /// </summary>
+    static void SendKills(string statistic, int score)
+    {
+        int batch;
+        pendingKills.TryGetValue(statistic, out batch);
+        pendingKills.Remove(statistic);
+        int kills = score + batch;
+        UpdateUserStatisticsRequest request = new UpdateUserStatisticsRequest();
+        request.UserStatistics = new Dictionary<string, int>();
+        request.UserStatistics.Add(statistic, kills);
+        PlayFabClientAPI.UpdateUserStatistics(request, result =>
+        {
+            confirmedStatistic = statistic;
+            confirmedKills = kills;
+            submitting = false;
+            Debug.Log("MonsterHunt - kills today: " + kills);
+            SubmitPendingKills();
+        }, error =>
+        {
+            int waiting;
+            pendingKills.TryGetValue(statistic, out waiting);
+            pendingKills[statistic] = waiting + batch;
+            submitting = false;
+            OnPlayFabError(error);
+        });
+    }
+
+    static void GetLeaderboard(string statistic, int maxResults, Action<List<PlayerLeaderboardEntry>> onLeaderboard, Action<PlayFabError> onError)
     {
         GetLeaderboardAroundCurrentUserRequest request = new GetLeaderboardAroundCurrentUserRequest();
-        request.StatisticName = TodaysStatisticName();
+        request.StatisticName = statistic;
         request.MaxResultsCount = maxResults;
-        PlayFabClientAPI.GetLeaderboardAroundCurrentUser(request, result => onLeaderboard(result.Leaderboard), OnPlayFabError);
+        PlayFabClientAPI.GetLeaderboardAroundCurrentUser(request, result => onLeaderboard(result.Leaderboard), onError);
     }
 
     static void OnPlayFabError(PlayFabError error)
@@ -192,22 +272,41 @@
         EnemyToHunt_Text.text = PrefabManager.instance.GetEnemyNameByID(GetTodaysEnemyToHunt());
         Perk.PerkType = GetTodaysPerk();
         MyPosition_MonsterHunt.Rank_Text.text = "-";
+        // A rank from an earlier opening, possibly on an earlier day, must not unlock today's perk.
+        myRank = -1;
         SetupPerkAvailability();
-        GetTodaysLeaderboard(10, LeaderboardReceived);
+        SubmitPendingKills();
+        string statistic = TodaysStatisticName();
+        GetLeaderboard(statistic, 10, leaderboard => LeaderboardReceived(statistic, leaderboard), OnPlayFabError);
     }
 
     /// <summary>
     /// Shows the places around the player; the player's own place decides whether the perk can
-    /// be claimed.
-    /// </summary>
-    void LeaderboardReceived(List<PlayerLeaderboardEntry> leaderboard)
-    {
+    /// be claimed, but only while the leaderboard is still today's. The player's own score is
+    /// never shown lower than what this session last wrote, since reads can lag behind writes.
+    /// </summary>
+    void LeaderboardReceived(string statistic, List<PlayerLeaderboardEntry> leaderboard)
+    {
+        bool isToday = statistic == TodaysStatisticName();
         PrefabManager.instance.DestroyAllChildren(Entries_GO.transform);
         foreach (PlayerLeaderboardEntry entry in leaderboard)
         {
+            bool mine = entry.PlayFabId == PlayerManagerCM.instance.PlayfabID;
+            if (mine && statistic == confirmedStatistic)
+            {
+                if (entry.StatValue > confirmedKills)
+                {
+                    // Kills written from elsewhere, e.g. another device; add to those from now on.
+                    confirmedKills = entry.StatValue;
+                }
+                else
+                {
+                    entry.StatValue = confirmedKills;
+                }
+            }
             MonsterHuntEntry row = PrefabManager.instance.CreateGameObject(PrefabManager.instance.MonsterHuntEntry_Prefab, Entries_GO.transform).GetComponent<MonsterHuntEntry>();
             row.Setup(entry);
-            if (entry.PlayFabId == PlayerManagerCM.instance.PlayfabID)
+            if (mine && isToday)
             {
                 myRank = entry.Position + 1;
                 MyPosition_MonsterHunt.Setup(entry);
